Settings assigned to the LDAP provider through LdapProviderParms are stored but never take effect: the config and the adapter keep reflecting whatever was in force before, and nothing tells the caller so. The only way to rebuild them is to pass all seven values to SetLdapProviderParms again.

Let callers put already assigned settings to use on request and learn whether that left a search root to work with. Let them also opt in to having every assignment take effect immediately, and check whether stored settings are still waiting. Plain assignment must keep behaving as it does today by default.

The provider has two ways to receive its settings, and they do different things. SetLdapProviderParms builds an LdapParms, stores it in _ldapParms, assigns base.ProviderConfig from BuildProviderConfig and then m_adapter from BuildAdapter. The LdapProviderParms setter does only the first part: it stores the value and stops. Its comment says so openly, so this is a known limit and not an accident, but the class offers nothing to finish the job afterwards.

The awkward result is a provider that disagrees with itself. After an assignment, the LdapProviderParms getter returns the new settings, and CreateDataProviderConfig would build a config from them because it reads _ldapParms when it is called. Meanwhile the config held by the base class and the adapter in m_adapter are still the ones made earlier. A caller who already holds a complete LdapParms has to take it apart into seven arguments and send them through SetLdapProviderParms to get a usable provider.

Take a provider set up with the search root "OU=Visitors,DC=example,DC=com", to which someone then assigns an LdapParms whose SearchRoot is "OU=Staff,DC=example,DC=com". Under the present lines the getter answers with Staff while m_adapter is still the LdapAdapter constructed from Visitors, and it stays that way until SetLdapProviderParms runs. On a fresh provider the same assignment is worse: a perfectly good search root is stored, yet this class has built neither a config nor an adapter from it.

The obvious move is to make the setter always rebuild. I don't want that as the default. The setter is documented as storing only, and some caller may assign settings early and depend on nothing being constructed at that moment. Rebuilding also runs the LdapProviderConfig and LdapAdapter constructors, which could in principle throw, and a plain assignment that starts throwing is a change nobody asked for. So immediate use becomes an option, ApplyParmsOnSet, which is false unless someone turns it on.

For everyone else there is an explicit call, ApplyLdapProviderParms, which rebuilds both objects from whatever is stored. SetLdapProviderParms becomes storing followed by that same call, so there is one rebuild path and the two entry points cannot drift apart. I keep the existing order inside it: ProviderConfig is assigned first and the adapter is built second. Building both before assigning either would look tidier on failure, but an override of BuildAdapter could reasonably read the config that was just assigned, and I have no reason to disturb that.

The call returns a bool because a rebuild can legitimately produce nothing. BuildProviderConfig and BuildAdapter both return null when SearchRoot is null, and without a result the caller would have to go and inspect the config to find out. Returning true exactly when a search root is set matches what the two build methods decide. To make sure the answer and the construction rest on the same condition, I move the test into a small private property, HasSearchRoot, and use it in all three methods that build something. It is evaluated exactly as before, so their results do not change.

Applying settings without a search root therefore sets both the config and the adapter to null and returns false. That is not a new outcome: SetLdapProviderParms with a null searchRoot already assigns null to both today. An empty string is a different case, because the check is only against null; it counts as a search root now and goes on doing so, and the new call returns true for it. Tightening that would alter what SetLdapProviderParms accepts, which is outside this need.

Callers also need to tell whether the provider is behind its settings, so ParmsPending reports that. It becomes true whenever settings are stored and false once a rebuild has finished. Storing goes through one private method, StoreLdapParms, so the flag cannot be forgotten in one of the two entry points. The flag is cleared only after both assignments, which means that if a constructor throws halfway, the settings remain stored and ParmsPending stays true. The caller can then correct the settings or try again, and is not told that everything is in order.

I do not compare old and new settings before raising the flag. Assigning an identical value marks it pending, and one redundant rebuild is harmless, whereas a comparison would depend on how LdapParms defines equality, which would have to be checked first. Turning ApplyParmsOnSet on also does not apply settings stored earlier. A boolean switch that constructs adapters as a side effect would be surprising, and the explicit call covers that situation. The comment on the property says this.

With the Staff example under the new lines, the default assignment still leaves the Visitors adapter in place, but ParmsPending is now true. Calling ApplyLdapProviderParms returns true, m_adapter is an LdapAdapter built from Staff, and ParmsPending is false. If ApplyParmsOnSet was set to true beforehand, the assignment alone reaches the same state. If the assigned SearchRoot is null instead, applying it returns false, clears both objects and also leaves ParmsPending false, since the provider then does match its settings.

Two comments would turn false and have to move with the behaviour. The one at the top presents SetLdapProviderParms as the call that makes the provider usable, which is no longer the whole story, and the one on LdapProviderParms says that setting it only stores the value. The remark on SetLdapProviderParms about an unknown authType still holds: the LdapParms constructor runs before StoreLdapParms is entered, so a failure there leaves both the settings and the pending flag untouched.

A test should first pin the default: assigning LdapProviderParms builds nothing and raises ParmsPending. A small subclass that overrides BuildAdapter and counts its calls is probably the easiest way to observe that. Further cases are an explicit apply with and without a search root, an assignment with the option on, switching the option on while settings are waiting, and SetLdapProviderParms still doing one rebuild and ending with nothing pending. A BuildAdapter override that throws should leave ParmsPending true.

@@ -1,8 +1,9 @@
 /*
  * Presents the LDAP data provider to BaseProvider. It holds LdapParms and builds from them the
  * LdapProviderConfig and LdapAdapter that do the work, returning null for both while no search
- * root is set. SetLdapProviderParms is the call that makes the provider usable: it stores the
- * settings first and then rebuilds the config and the adapter. The connections, adapters, commands
+ * root is set. SetLdapProviderParms stores the settings first and then rebuilds the config and the
+ * adapter. Settings assigned through LdapProviderParms are put to use by ApplyLdapProviderParms,
+ * or at once when ApplyParmsOnSet is true. The connections, adapters, commands
  * and command builders it hands out are all OleDb types.
  */
 using System;
@@ -19,15 +20,47 @@
 	public class LdapProvider : BaseProvider
 	{
         private LdapParms _ldapParms;
+        private bool _applyParmsOnSet;
+        private bool _parmsPending;
         
         /// <summary>
-        /// Setting this property only stores the value; unlike SetLdapProviderParms, it does not
-        /// rebuild the config or the adapter.
+        /// Setting this property stores the value. The config and the adapter are rebuilt from it
+        /// at once when ApplyParmsOnSet is true, otherwise at the next ApplyLdapProviderParms call.
         /// </summary>
         public LdapParms LdapProviderParms
         {
             get { return _ldapParms; }
-            set { _ldapParms = value; }
+            set
+            {
+                StoreLdapParms(value);
+
+                if (_applyParmsOnSet)
+                    ApplyLdapProviderParms();
+            }
+        }
+
+        /// <summary>
+        /// When true, assigning LdapProviderParms also rebuilds the config and the adapter. The
+        /// default is false. Turning it on does not apply settings that were stored earlier.
+        /// </summary>
+        public bool ApplyParmsOnSet
+        {
+            get { return _applyParmsOnSet; }
+            set { _applyParmsOnSet = value; }
+        }
+
+        /// <summary>
+        /// True while settings have been stored but the config and the adapter have not been
+        /// rebuilt from them, including when a rebuild was started and threw.
+        /// </summary>
+        public bool ParmsPending
+        {
+            get { return _parmsPending; }
+        }
+
+        private bool HasSearchRoot
+        {
+            get { return _ldapParms.SearchRoot != null; }
         }
 
         #region ctor
@@ -46,10 +79,28 @@
         /// </summary>
         public override void SetLdapProviderParms(string searchRoot, string userName, string password, string authType, int maxRecords, string objectClass, string primaryKey)
         {
-            _ldapParms = new LdapParms(searchRoot, userName, password, authType, maxRecords, objectClass, primaryKey);
-
+            StoreLdapParms(new LdapParms(searchRoot, userName, password, authType, maxRecords, objectClass, primaryKey));
+            ApplyLdapProviderParms();
+        }
+
+        /// <summary>
+        /// Rebuilds the config and the adapter from the stored settings. Both become null when no
+        /// search root is set.
+        /// </summary>
+        /// <returns>true if a search root is set, false if there was nothing to build from</returns>
+        public bool ApplyLdapProviderParms()
+        {
             base.ProviderConfig = BuildProviderConfig();
             m_adapter = BuildAdapter();
+            _parmsPending = false;
+
+            return HasSearchRoot;
+        }
+
+        private void StoreLdapParms(LdapParms ldapParms)
+        {
+            _ldapParms = ldapParms;
+            _parmsPending = true;
         }
         #endregion
 
@@ -58,7 +109,7 @@
         /// </summary>
         protected override IProviderConfig CreateDataProviderConfig()
         {
-            if (_ldapParms.SearchRoot != null)
+            if (HasSearchRoot)
                 return new LdapProviderConfig(_ldapParms);
             
             return null;
@@ -75,7 +126,7 @@
 
         protected override ProviderConfig BuildProviderConfig()
         {
-            if (_ldapParms.SearchRoot != null)
+            if (HasSearchRoot)
             {
                 return new LdapProviderConfig(_ldapParms);
             }
@@ -119,7 +170,7 @@
 
         protected override BaseAdapter BuildAdapter()
         {
-            if (_ldapParms.SearchRoot != null)
+            if (HasSearchRoot)
             {
                 return new LdapAdapter(_ldapParms);
             }
